Daily missions are timed, but the time limit is never enforced on progress. A kill or pickup made after the window has closed still counts and can complete the mission. An instance that was already completed also stays dead after a reset: it gets a new window but neither counts progress nor announces completion again.

Progress made after the window closes should not count or complete the mission, and a reset should make the mission fully playable again. Missions never given a window keep counting, and the completion cheat must still work at any time.

The class describes itself as a base for timed missions, yet the clock plays no part in deciding whether progress counts. CheckForCompletion looks at hasBeenCompleted and at IsCompleted, and if the goal is met it stops tracking and raises the event. EndTime is written in Reset and read in GetTimeRemaining, but nothing on the completion path consults it. The window is therefore something to display, not something the mission obeys.

Take a mission with a goal of 5 and progress of 4, whose EndTime is 00:00:01. The player is still in a session at 00:03:00 and scores one more kill. The handler raises progress to 5 and calls CheckForCompletion. Under the present lines IsCompleted is true, so the event fires three minutes late. GetTimeRemaining called at the same moment gives zero, so the object says both that time is up and that the mission has just been won.

This matters to the mission service, which asks IsCompleted and also reads GetTimeRemaining. It probably uses the remaining time to decide when an unfinished mission is replaced, so a late completion would likely steer it away from that path. I don't need to change the service for this. If the mission itself refuses late progress, IsCompleted stays false and the remaining time is zero, and those two answers agree.

The second fault is in Reset. It clears the claim and the progress and writes a new window, but it leaves hasBeenCompleted alone. The tracking that CheckForCompletion stopped is not started again either. An instance that was completed and then reset shows zero progress with a fresh day ahead of it, and nothing feeds it. Even if something did, the early return on hasBeenCompleted would swallow the second completion.

A variant of this needs no completion in the current run. If a mission is built over data that already meets its goal, ChildInitialized skips StartTrackingProgress. A Reset afterwards sets progress to zero, but the moment for subscribing has passed. Both faults come from the same gap: tracking is decided once at construction and never tied to the window, so I want to fix them together.

The awkward part of refusing late progress is that the subclass handlers have already added to missionData.Progress by the time CheckForCompletion runs. Returning early would suppress the event but leave progress at 5 of 5, and the mission would still read as completed. I could ask each subclass to check the time before adding, but that repeats one rule in every mission type and a new type could forget it. The base class is where the window lives, so it should settle the matter.

So I keep countedProgress, the last amount seen while the window was open. It starts from the saved progress in the constructor, moves forward on each check inside the window, and returns to zero in Reset and CleanUp. When a check arrives after the close, progress goes back to that amount and tracking stops. In the example the handler writes 5, the check restores 4, no event is raised and the mission remains incomplete. A check at 18:00 the evening before would have recorded 5 and completed as it does today.

I restore with Math.Min and not a plain assignment. MissionData is shared, so other code could have lowered the progress since the last check. Taking the smaller value means the correction can only remove progress and never bring back an amount that something else cleared.

Completion inside the window has to survive the close. A player who finishes at 23:50 and opens the mission screen after midnight must still find it complete. The existing hasBeenCompleted return stays at the top of CheckForCompletion, ahead of the window check, so a stray call after a real completion cannot take anything back. Tracking has also been stopped by then.

An EndTime of zero needs care. Data that has never been through Reset probably carries the default value, and treating that as a window that closed long ago would stop such a mission from counting at all. IsWindowClosed therefore requires EndTime to be above zero. GetTimeRemaining still returns zero for that data, as the clamp makes it do now; only the decision about counting distinguishes the two cases.

For the clock arithmetic I want one source. The present expression subtracts StartTime from EndTime and then subtracts the elapsed time since StartTime, which cancels down to EndTime minus now. GetTicksRemaining states that directly, and both GetTimeRemaining and IsWindowClosed use it. With an end of 00:00:01, a call at 18:00 still gives six hours and one second, and a call at 00:03:00 still clamps to zero. The mission closes at exactly the tick where the remaining time reaches zero.

Reset stops tracking before starting it. The instance may still be subscribed when it is reset, and subscribing twice would probably count each kill twice. I considered a flag recording whether tracking is on, but CleanUp already calls StopTrackingProgress without knowing whether tracking is active, so the class already relies on that call being safe. BeginTracking then applies the same rule as construction: start only if the goal is unmet and the window is open. This does mean a mission that has been cleaned up becomes live again when reset, which fits what Reset promises; it is worth checking that the service resets only the mission it is going to keep.

CheatComplete must not fall under the new rule. It sets progress to the goal and runs the completion path, and routed through the window check on an expired mission it would have its own progress taken away. I split the completion step into CompleteIfGoalMet, which the cheat calls directly. It keeps the guard against firing twice, so the cheat behaves as it does now whether the window is open or closed.

Tests should pin the late case with a small subclass that exposes a way to add progress: goal 5, progress 4, EndTime in the past after construction, one more added, then progress 4, no event and tracking stopped. A second test completes a mission, resets it, completes it again and expects two events. Others should cover zero EndTime still counting, a completed mission keeping its progress after the close, a mission built over an expired window starting only on Reset, and the cheat firing on an expired mission. The saved fields keep their names and meaning, so existing saves load as before.

@@ -1,8 +1,11 @@
 /*
  * Base for timed missions whose progress lives in a shared MissionData. Subclasses store their
  * config and then call ChildInitialized, which subscribes them to game events unless the goal is
- * already met. Their handlers add to progress and call CheckForCompletion, which unsubscribes and
- * raises OnObjectiveCompletedEvent once. Reset opens a fresh day-long window and saves.
+ * already met or the window has closed. Their handlers add to progress and call
+ * CheckForCompletion. While the window is open, meeting the goal unsubscribes them and raises
+ * OnObjectiveCompletedEvent. Once it has closed, the late progress is taken back and the mission
+ * stays incomplete. Reset opens a fresh day-long window, saves and starts tracking again, so an
+ * instance can be completed once per window.
  */
 using Pelsara.Galaga.Data;
 using Pelsara.Framework.Localization.UI;
@@ -35,9 +38,15 @@
 
         /// <summary>
         /// Per instance and not saved, so it stops the completed event from firing twice in one
-        /// run.
+        /// window. Reset clears it.
         /// </summary>
         private bool hasBeenCompleted = false;
+
+        /// <summary>
+        /// The progress last seen while the window was open. Handlers add to the shared data before
+        /// the window is checked, so this is the amount to go back to when they were too late.
+        /// </summary>
+        private int countedProgress;
 
         public Mission(MissionData missionData, GenericMissionConfig missionConfig)
         {
@@ -47,6 +56,9 @@
             // Writes the config's ID into the save data, so a later load can rebuild this mission
             // by that ID.
             missionData.MissionID = GetID();
+
+            // Saved progress was earned earlier, so all of it counts.
+            countedProgress = missionData.Progress;
         }
 
         protected abstract void StartTrackingProgress();
@@ -63,10 +75,21 @@
 
         protected void ChildInitialized()
         {
-            if (!IsCompleted())
-            {
-                StartTrackingProgress();
-            }
+            BeginTracking();
+        }
+
+        /// <summary>
+        /// Subscribes to game events only while there is something left to earn: the goal is not
+        /// met and the window is still open.
+        /// </summary>
+        private void BeginTracking()
+        {
+            if (IsCompleted() || IsWindowClosed())
+            {
+                return;
+            }
+
+            StartTrackingProgress();
         }
 
         public void Reset()
@@ -77,7 +100,16 @@
             // StartTime is today's local midnight. The end is one second after the next midnight,
             // so a reset at 15:00 ends at 00:00:01 the next day.
             missionData.EndTime = DateTime.Now.Date.AddDays(1).AddSeconds(1).Ticks;
+
+            // The new window owes nothing to the last one and can be completed again.
+            countedProgress = 0;
+            hasBeenCompleted = false;
             playerSaveDataService.Reference.Save();
+
+            // Tracking may still be running or may have ended with the last window. Stopping first
+            // keeps the handlers from being subscribed twice.
+            StopTrackingProgress();
+            BeginTracking();
         }
 
         protected void CheckForCompletion()
@@ -87,7 +119,32 @@
                 return;
             }
 
-            if (!IsCompleted())
+            if (IsWindowClosed())
+            {
+                DiscardLateProgress();
+                return;
+            }
+
+            countedProgress = missionData.Progress;
+            CompleteIfGoalMet();
+        }
+
+        /// <summary>
+        /// Takes back what was added after the window closed and stops listening for more. Only
+        /// Reset starts tracking again.
+        /// </summary>
+        private void DiscardLateProgress()
+        {
+            StopTrackingProgress();
+
+            // The data is shared, so this may only lower progress, never restore an amount that was
+            // cleared elsewhere.
+            missionData.Progress = Math.Min(missionData.Progress, countedProgress);
+        }
+
+        private void CompleteIfGoalMet()
+        {
+            if (hasBeenCompleted || !IsCompleted())
             {
                 return;
             }
@@ -103,6 +160,7 @@
         {
             StopTrackingProgress();
             missionData.Progress = 0;
+            countedProgress = 0;
         }
 
         public bool IsCompleted()
@@ -113,6 +171,15 @@
         public bool IsClaimed()
         {
             return missionData.Claimed;
+        }
+
+        /// <summary>
+        /// True from the moment the remaining time reaches zero. Data that was never reset has no
+        /// EndTime and so no window to close; such a mission keeps counting.
+        /// </summary>
+        private bool IsWindowClosed()
+        {
+            return missionData.EndTime > 0 && GetTicksRemaining() <= 0;
         }
 
         public float GetProgressFraction()
@@ -128,12 +195,17 @@
 
         public TimeSpan GetTimeRemaining()
         {
-            // This reduces to EndTime minus now; for a window ending at 00:00:01, a check at 18:00
-            // leaves about six hours. Negative results are clamped to zero.
-            var timeInTicksRemaining = missionData.EndTime - missionData.StartTime - (DateTime.Now.Ticks - missionData.StartTime);
-            timeInTicksRemaining = Math.Max(0, timeInTicksRemaining);
-
-            return new TimeSpan(timeInTicksRemaining);
+            // Negative results are clamped to zero.
+            return new TimeSpan(Math.Max(0, GetTicksRemaining()));
+        }
+
+        /// <summary>
+        /// For a window ending at 00:00:01, a check at 18:00 leaves about six hours. Zero or less
+        /// once the end has been reached.
+        /// </summary>
+        private long GetTicksRemaining()
+        {
+            return missionData.EndTime - DateTime.Now.Ticks;
         }
 
         public string GetID()
@@ -158,12 +230,13 @@
 
         /// <summary>
         /// Sets progress to the goal and runs the normal completion path, so the completed event
-        /// fires as it would in play.
+        /// fires as it would in play. The window is not checked, so this also works on a mission
+        /// that has run out of time.
         /// </summary>
         public void CheatComplete()
         {
             missionData.Progress = GetGoalAmount();
-            CheckForCompletion();
+            CompleteIfGoalMet();
         }
 
         public LocalizationKey GetLocalizationKey()
